Copying activities from the watch always deletes any earlier local copy and pulls the file across again, waiting on the transfer each time. Someone who re-syncs a folder of activities therefore copies files they already have in full. There should be an option to keep a local copy when it is already complete and count it as done without copying. Existing callers must keep today's always-recopy behaviour. A partial or mismatched local file, or one whose size the watch does not report, must still be copied fresh.

Today CopyActivity finds the requested item among the children of the watch folder and reads its "Size" property into expected. That value stays -1 when the property is missing or does not convert. The method then builds dst inside localDir and deletes any existing file there unconditionally. Only after that does it start the shell copy and poll until the length matches expected, or matches the previous reading when the size is unknown. Nothing looks at what is already on disk before the delete, so a finished download is thrown away and fetched again.

Re-syncing is where this hurts. A caller that walks a folder of activities and calls CopyActivity for each one pays a full transfer and at least one 400 ms pump per file, even when every file already sits in localDir. The shell copy from a device folder is the slowest part of the whole flow. Skipping it for files that are already complete is the obvious saving.

I want a boolean parameter, overwrite, that defaults to true so every existing call keeps its meaning. When it is false and the local file is already complete, the method returns true straight away. It does not delete, does not call CopyHere and does not poll. A true return means "the file is present in full", which is what callers rely on today.

The harder question is what counts as complete. The only trustworthy reference is the size the shell reported. A local file exists with length equal to expected, and expected is greater than zero: that is the one case I accept. If expected is -1 I cannot tell a full copy from a truncated one. The polling loop has the same problem and falls back to two equal readings. So with an unknown size I copy as before. A local file of a different length is most likely what an earlier copy left behind when it gave up at 120 seconds. It falls through to the existing delete and gets replaced. I put the check in a small static helper, HasLocalCopy. It wraps File.Exists and the FileInfo length read in a try, since Explorer may briefly hold the file. A failure there means "not complete" and leads to a normal copy rather than an exception.

I considered comparing timestamps as well. The shell does not give me a modification time in this code, though, and the size is already what the method trusts to decide a copy is finished. Using that same test for an earlier copy keeps the two decisions consistent. I also considered a batch method that walks ListFiles. ListFiles returns every child name, however, which may include subfolders. Copying a folder would make the poll wait out the full 120 seconds. So I leave iteration to callers.

Two examples. Say the watch reports a Size of 8192 and localDir already holds that file at 8192 bytes. With the present lines, or with the default overwrite, the file is deleted and CopyHere runs. The method returns true once a reading of 8192 appears, after the extra 200 ms pump. With overwrite false it returns true before any of that happens, and the local file is untouched. Now say the local file is 4096 bytes against a reported 8192. Both old and new code delete it and copy again, and succeed only when a reading of 8192 appears.

Beyond the signature and the early return, the comments need work. The method comment should describe the option. The comment above the delete should say that it now also clears a mismatched or partial copy. The header comment at the top of the file describes the copy as always happening and then being polled, so it gets a sentence about the kept copy. The one known caller, in Program, only calls EnsureLogFile, and the optional parameter leaves every existing CopyActivity call compiling unchanged.

A test should pin down four cases. With default arguments an existing complete file is still replaced. With overwrite false a file matching the reported size is left untouched and no copy starts. With overwrite false a file of the wrong length is replaced. With overwrite false and no reported size the copy still runs.

@@ -1,7 +1,8 @@
 /*
  * Copies one activity file from a folder on the watch into a local directory by shell automation.
  * It then polls the destination until its size matches the size the shell reported, or stops
- * changing, within 120 seconds. EnsureLogFile writes a file to a temp folder and shell-copies it
+ * changing, within 120 seconds. When asked not to overwrite, a local copy whose size already
+ * matches the reported size is kept and nothing is copied. EnsureLogFile writes a file to a temp folder and shell-copies it
  * into an app folder on the watch only when that folder exists without it.
  */
 using System;
@@ -24,7 +25,9 @@
     }
     // Shell copy of a single activity file into localDir.
     // Blocks until the destination file is fully written or 120 seconds have passed.
-    public bool CopyActivity(string folder, string file, string localDir)
+    // With overwrite false, a local copy whose length equals the size the shell reports is
+    // kept and counted as done without copying again; any other local file is replaced.
+    public bool CopyActivity(string folder, string file, string localDir, bool overwrite = true)
     {
         Rebind();
         dynamic item = jr(Garmin, folder, false);
@@ -40,7 +43,10 @@
         try { object size = dest.Get("Size"); if (size != null) expected = Convert.ToInt64(size); } catch { }
 
         string dst = Path.Combine(localDir, file);
-        // Removing an earlier copy means any file found later comes from this copy.
+        // An earlier copy is only trusted when the shell reported a size to compare it with.
+        if (!overwrite && HasLocalCopy(dst, expected)) return true;
+        // Removing an earlier copy (including a partial or mismatched one) means any file found
+        // later comes from this copy.
         try { if (File.Exists(dst)) File.Delete(dst); } catch { }
 
         // 4=FOF_SILENT, 16=FOF_NOCONFIRMATION, 512=FOF_NOCONFIRMMKDIR, 1024=FOF_NOERRORUI -> 1556
@@ -73,6 +79,15 @@
         return false;
     }
 
+    // True when dst already holds a complete copy: it exists and its length equals the size the
+    // shell reported. An unknown size (expected <= 0) never counts as complete.
+    static bool HasLocalCopy(string dst, long expected)
+    {
+        if (expected <= 0) return false;
+        try { return File.Exists(dst) && new FileInfo(dst).Length == expected; }
+        catch { return false; } // file might be momentarily locked by Explorer
+    }
+
     // Ensure the log file exists in its folder on the watch; it is Shell-copied there when missing.
     public void EnsureLogFile() {
 Rebind(); dynamic appFolder=jr(Apps(true),Localization.Strings.KB(),true);
